The tower profile view behaves like a small CAD canvas with a metre grid, zoom and pan, but it never tells the user where the pointer is. To read a width or a height off a haste or the gabarito, the user has to count grid lines, and that gets harder the further they zoom or pan. I want a live readout of the signed largura and the cota under the mouse pointer. It should stay legible and at a fixed size whatever the zoom, go away when the pointer leaves the control, and be possible to switch off.

Drawing in this control happens in a world frame of metres. `ToScreen` turns a largura and a cota into local pixels using a hard-coded scale of 10 px per metre and flips Y, because cota grows upward while screen Y grows downward. `OnRender` then pushes three transforms: a translation to the centre of the control, the pan offset in screen pixels, and a uniform scale by `_zoomFactor`. The mouse handlers only change `_panOffset`, `_zoomFactor` and their own drag state. Nothing ever maps a pointer position back into metres, so the view has no way to report what the user is pointing at.

The feature needs an inverse of the whole chain. I work backwards from a screen point. First I subtract the centre (`ActualWidth / 2.0`, `ActualHeight / 2.0`) and the pan. Then I divide by the zoom, divide by the metre scale, and negate Y. This agrees with the formula the wheel handler already relies on, which its comment states as screen = centre + pan + zoom * p. So the inverse cannot drift away from the rendering model the rest of the class assumes.

To keep the forward and inverse mappings from disagreeing later, I pull the 10.0 inside `ToScreen` out into a private constant and use it in both directions. The "10 px por metro" comment stays true. I am deliberately not wiring in `PixelsPorUnidade`. Its default is also 10, but `ToScreen` ignores it today, and changing what it controls is a separate decision that would alter the drawing for any caller that sets it.

The readout has to stay at a constant, readable size. I therefore draw it after the three `dc.Pop()` calls, in plain control coordinates and no longer inside the pan and zoom. Placing it there also means the comment about matching push and pop counts stays accurate, because no new push is introduced. I put the text in the bottom-left corner, 8 px in from the edges. Behind it goes a mostly opaque white rectangle with a thin grey border, so the grid lines and the magenta gabarito do not run through the digits. The format follows the gabarito labels: invariant culture, two decimals, "LARG … / COTA …". The largura is shown signed, so the ré or left side reads negative. That matches how `ToScreen` places widths.

Pointer tracking is the part that changes existing behaviour. `PerfilView_MouseMove` currently reads the position only while `_isPanning` is true and invalidates only then. I change it to read the position on every move. The pan still applies exactly as before when dragging. The position is stored in a nullable field, and the view is invalidated when either a pan happened or the readout is enabled. With the readout switched off, the handler stores nothing and invalidates only while panning, as today. I add a `MouseLeave` handler that clears the stored position and redraws, so a stale coordinate does not stay on screen once the pointer is gone. If capture during a drag produces an early leave, the next move simply sets the position again.

The wheel handler needs no change. Its pan formula anchors the zoom at the cursor, so the world point under a stationary pointer stays the same. Its `InvalidateVisual` redraws the readout using the stored position, which still matches where the pointer is. `ZoomExtents` resets zoom and pan and invalidates. The next render recomputes the coordinate from the new transform, so the readout updates even without mouse movement.

I expose a public `ExibirCoordenadasCursor` flag defaulting to true, so the feature is on for everyone while a host can turn it off. Like the other properties it raises no change notification. Its doc comment says so, in the same spirit as the note on `Atualizar`. A host that turns it off while the pointer is over the control should call `Atualizar`.

Here is a worked example. The pointer sits 100 px right of the control centre and 50 px above it, with no pan and zoom 1. Today nothing is shown. With the new code the local offset is (100, -50), which divided by 10 gives largura 10.00, and negating Y gives cota 5.00. The label reads "LARG 10.00 / COTA 5.00".

Now the same screen point after two wheel steps at that spot. The zoom factor becomes 1.21. The wheel formula sets pan.X to 100 - 100 * 1.21 = -21 and pan.Y to -50 + 50 * 1.21 = 10.5. Inverting gives (100 + 21) / 1.21 = 100 and (-50 - 10.5) / 1.21 = -50, which is again largura 10.00 and cota 5.00. That confirms the zoom keeps the world point under the cursor fixed and the readout agrees with it.

There are a few edge cases. Before the pointer has ever entered the control, the stored position is null and nothing is drawn, so a freshly shown view looks exactly as it does today. `_zoomFactor` is clamped to at least 0.2 by the wheel handler and reset to 1 by `ZoomExtents`, so the division cannot hit zero. A pointer outside the grid extents still gets a coordinate; the value is just beyond `LarguraMaxima` or the cota limits, which seems more honest than hiding it. In CrossRope mode the sides are labelled ESQUERDA and DIREITA, but the sign convention of `ToScreen` is the same, so the signed largura stays meaningful there too.

Beyond these regions nothing else needs to change. The profile, gabarito and pé drawing is untouched, and no existing property changes its default. The only visible differences for current users are the corner label and the extra redraws while the pointer moves over the control. Those redraws disappear again when the flag is off.

A test should pin down the inverse mapping without a live window. It should check that applying `FromScreen` to the screen position of a world point, built from the centre, pan, zoom and `ToScreen`, returns that point for several zoom and pan combinations, including the clamped extremes. It should also check that a move with `_isPanning` false leaves `_panOffset` unchanged. Finally it should check that after a leave no readout is produced until the next move.

@@ -41,6 +41,15 @@
         private System.Windows.Point _panOffset = new System.Windows.Point(0, 0);
         private System.Windows.Point _lastMousePosition;
         private bool _isPanning = false;
+        // Última posição do cursor sobre o controle (coordenadas de tela); null quando fora.
+        private System.Windows.Point? _posicaoCursor = null;
+        private const double EscalaMetro = 10.0;
+
+        /// <summary>
+        /// Shows the largura and cota under the mouse pointer in the bottom-left corner. Like the
+        /// other properties it raises no change notification; call Atualizar after changing it.
+        /// </summary>
+        public bool ExibirCoordenadasCursor { get; set; } = true;
 
         public TipoTorre TipoDaTorre { get; set; } = TipoTorre.Monomastro;
 
@@ -50,6 +59,7 @@
             this.MouseLeftButtonDown += PerfilView_MouseLeftButtonDown;
             this.MouseMove += PerfilView_MouseMove;
             this.MouseLeftButtonUp += PerfilView_MouseLeftButtonUp;
+            this.MouseLeave += PerfilView_MouseLeave;
             // Clipping keeps zoomed or panned drawing inside the control's bounds.
             this.ClipToBounds = true;
         }
@@ -98,17 +108,29 @@
             dc.Pop();
             dc.Pop();
             dc.Pop();
+
+            // Coordenadas do cursor em pixels de tela, fora do zoom e do pan
+            DesenharCoordenadasCursor(dc);
         }
 
         private System.Windows.Point ToScreen(double largura, double cota)
         {
             // largura: metros no plano (positivo para vante, negativo para ré)
             // cota: metros em altura
-            double scale = 10.0; // 10 px por metro
+            double scale = EscalaMetro; // 10 px por metro
             double x = largura * scale;
             // Negated because screen Y grows downward while cota grows upward.
             double y = -cota * scale; // No screen Y é invertido
             return new System.Windows.Point(x, y);
+        }
+
+        private System.Windows.Point FromScreen(System.Windows.Point tela)
+        {
+            // Inverts the OnRender transforms (centre, pan, zoom), then ToScreen's scale and Y flip.
+            // Returns X = largura and Y = cota, in metres.
+            double xLocal = (tela.X - ActualWidth / 2.0 - _panOffset.X) / _zoomFactor;
+            double yLocal = (tela.Y - ActualHeight / 2.0 - _panOffset.Y) / _zoomFactor;
+            return new System.Windows.Point(xLocal / EscalaMetro, -yLocal / EscalaMetro);
         }
 
         private void DesenharGrade(DrawingContext dc)
@@ -455,6 +477,34 @@
             }
         }
 
+        private void DesenharCoordenadasCursor(DrawingContext dc)
+        {
+            // Nothing is shown until the pointer has moved over the control.
+            if (!ExibirCoordenadasCursor || !_posicaoCursor.HasValue) return;
+
+            var mundo = FromScreen(_posicaoCursor.Value);
+
+            var typeface = new System.Windows.Media.Typeface(new System.Windows.Media.FontFamily("Segoe UI"), System.Windows.FontStyles.Normal, System.Windows.FontWeights.Normal, System.Windows.FontStretches.Normal);
+            var ft = new FormattedText(
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, "LARG {0:0.00} / COTA {1:0.00}", mundo.X, mundo.Y),
+                System.Globalization.CultureInfo.CurrentCulture,
+                System.Windows.FlowDirection.LeftToRight,
+                typeface,
+                11.0,
+                System.Windows.Media.Brushes.Black,
+                VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
+            // Canto inferior esquerdo, com fundo para não misturar com a grade
+            var pos = new Point(8, ActualHeight - ft.Height - 8);
+            var fundo = new System.Windows.Rect(pos.X - 4, pos.Y - 2, ft.Width + 8, ft.Height + 4);
+            var fundoBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(220, 255, 255, 255));
+            fundoBrush.Freeze();
+            var fundoPen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Gray, 0.5);
+            fundoPen.Freeze();
+            dc.DrawRectangle(fundoBrush, fundoPen, fundo);
+            dc.DrawText(ft, pos);
+        }
+
         private void PerfilView_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             var position = e.GetPosition(this);
@@ -491,15 +541,31 @@
 
         private void PerfilView_MouseMove(object sender, MouseEventArgs e)
         {
+            var pos = e.GetPosition(this);
             if (_isPanning)
             {
-                var pos = e.GetPosition(this);
                 _panOffset.X += (pos.X - _lastMousePosition.X);
                 _panOffset.Y += (pos.Y - _lastMousePosition.Y);
                 // Storing the last position makes each move add only the incremental delta.
                 _lastMousePosition = pos;
+            }
+
+            if (ExibirCoordenadasCursor)
+            {
+                _posicaoCursor = pos;
+            }
+
+            if (_isPanning || ExibirCoordenadasCursor)
+            {
                 InvalidateVisual();
             }
+        }
+
+        private void PerfilView_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Hides the readout so no stale coordinate stays on screen; the next move restores it.
+            _posicaoCursor = null;
+            InvalidateVisual();
         }
 
         private void PerfilView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
